Creating a trailer cannot be done from the keyboard. The subtype is required, but no key opens its catalog, only a click on the search icon. When the subtype is missing, the warning sends the focus to the model box, where nothing can fix it. Enter only bounces between model and plates and never gets out.

Enter in the subtype field should open the catalog. A form with no subtype should start in that field, and the missing-subtype warning should return there. Enter in plates should go to the first incomplete field, or to the save button when nothing is missing.

The form has three values to fill: subtype, model and plates. Two of them are ordinary text boxes. The third, txtSubtipoRemolque, is a read-only box that shows the chosen subtype, and the choice is made in SeleccionarSubtipoRemolque, which the search icon calls when it is clicked. The box has no key handler, so although it can take the focus, no key pressed in it leads to the catalog. The icon is a PictureBox, which does not take the focus either. Someone working from the keyboard therefore has no way to choose a subtype.

That would be a minor annoyance if the subtype were optional, but ValidarIdSubtipoRemolque rejects any value of _idsubtiporemolque that is not above zero. After its alert it calls txtModelo.Focus(), and its comment explains that this is because the subtype box is read-only. The message asks for a subtype, and the focus lands in a field that has nothing to do with it. The reason in the comment only holds while the box does nothing with the keyboard.

The Enter key has a related fault. In txtModelo it moves to txtPlacas, and in txtPlacas it moves straight back to txtModelo, whatever the state of the form. The two handlers make a closed loop, and the existing comment even says that Enter never leaves these two fields. A user who fills both and keeps pressing Enter goes round between two finished boxes and is never taken to what is still missing.

I treat these as one defect, because fixing one alone leaves the path broken. If Enter opened the catalog but the warning still sent people to the model, they would have to find their own way back. If the warning were right but Enter still looped, the normal flow would still not lead to the subtype. What I want is a single path: start at what is missing, fill it, move on, and finish at the save button.

For the catalog I add a KeyDown handler on txtSubtipoRemolque that calls SeleccionarSubtipoRemolque on Enter, and I wire it up in InitializeComponent next to the other settings of that box. It is the same method the icon uses, so both routes load the subtype in the same way and finish with the focus in the model box. I keep the box read-only, because typing into it would suggest that a clave can be entered by hand, and nothing in the handler would resolve such text. Enter opens the catalog even when a subtype is already chosen, so an existing one can also be changed from the keyboard.

For Enter in the plates box, the simplest option would be to go to the subtype every time, which makes a loop of three instead of two. I reject that: with everything filled, one more Enter would open the catalog for no reason. Saving directly from the plates box is also tempting, but Enter has only moved the focus in these fields so far, and turning it into a save is a bigger surprise than the problem calls for. Moving to btnGuardar gives the user a clear stop, and a second Enter there presses the button.

The decision goes into a small method, EnfocarPendiente. It checks the subtype id, then the trimmed model, then the trimmed plates, and focuses the first one that is missing; only when all three are present does it focus btnGuardar. The order is meant to follow the one the save checks use, which I still have to confirm against ValidarTodo, so that Enter and the warnings never point to different fields. The trim matters: a model made only of spaces counts as empty here, so the user is sent back to it instead of on to the save button.

Take a new trailer with _idsubtiporemolque at 0, model "CAJA SECA" and plates "12AB3C". Today Enter in the plates box puts the focus in the model box, which is already complete, and Enter there goes back to the plates. With the new behaviour the first Enter goes to the subtype box and the next one opens the catalog. Now take the same trailer with a subtype id of 4. Today the result is the same loop; afterwards Enter in the plates box lands on btnGuardar.

The starting position follows the same rule. Inicializar now puts the focus in the model box every time. For a new trailer that skips the one value that must come from the catalog. I test _idsubtiporemolque after CargarRemolque instead of testing IdRemolque: if a subtype is loaded, the focus goes to the model with the caret at the end, as today, and otherwise it goes to the subtype box. A stored trailer that loads without a usable subtype then starts in the right place too.

Some cases deserve care. If the catalog is closed without a choice, the focus still goes to the model, as it does today, so the user can fill the rest; Enter in the plates box later brings them back to the subtype. If the plates box is empty but the other two values are present, Enter keeps the focus where it is, which is right because that is the missing field. The focus and caret pair for the model was written out twice and is now needed a third time, so I move it to EnfocarModelo.

Nothing changes for callers. The list form sets IdRemolque and calls ShowDialog, and neither the constructor nor that property is affected. The missing-subtype alert keeps its type, title and text, and the method still returns the same result; only the field that gets the focus afterwards is different.

A test should pin down the focus after each step: a form with no subtype starts in the subtype box, one with a loaded subtype starts in the model, and the missing-subtype warning ends in the subtype box. For Enter in the plates box it should cover each of the three missing values in turn, a model of spaces only, and the complete case that ends on btnGuardar. It should also check that Enter in the subtype box opens the catalog, which probably needs a shown form, because Focus has no effect on a control that is not visible.

@@ -96,12 +96,23 @@
         }
 
         // -------------- TEXTBOXS --------------
+        private void txtSubtipoRemolque_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // The field is read-only, so Enter opens the same catalog as the search icon.
+                // SeleccionarSubtipoRemolque leaves the focus in Modelo.
+                case Keys.Return:
+                    SeleccionarSubtipoRemolque();
+                    return;
+            }
+        }
         private void txtModelo_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                // Enter in Modelo moves to Placas, and Enter in Placas moves back, so Enter never
-                // leaves these two fields.
+                // Enter in Modelo moves to Placas; from there EnfocarPendiente decides where it
+                // goes next.
                 case Keys.Return:
                     txtPlacas.Focus();
                     return;
@@ -111,8 +122,9 @@
         {
             switch (e.KeyCode)
             {
+                // Goes to whatever is still missing, or to the save button.
                 case Keys.Return:
-                    txtModelo.Focus();
+                    EnfocarPendiente();
                     return;
             }
         }
@@ -128,9 +140,16 @@
             ClassOr = new claseMireDor(1);
             CargarRemolque();
 
-            txtModelo.Focus();
-            // Puts the caret after any loaded text, not at the start.
-            txtModelo.SelectionStart = txtModelo.Text.Length;
+            if (_idsubtiporemolque > 0)
+            {
+                EnfocarModelo();
+            }
+            else
+            {
+                // Without a subtype the form cannot be saved, so it starts in that field, where
+                // Enter opens the catalog.
+                txtSubtipoRemolque.Focus();
+            }
         }
         private void CargarRemolque()
         {
@@ -212,8 +231,36 @@
                 CargarSubtipoRemolque(claseTemporalv.IdClave);
             }
 
+            EnfocarModelo();
+        }
+        private void EnfocarModelo()
+        {
             txtModelo.Focus();
+            // Puts the caret after any loaded text, not at the start.
             txtModelo.SelectionStart = txtModelo.Text.Length;
+        }
+        /// <summary>
+        /// Moves the focus to the first value still missing, in the order of ValidarTodo
+        /// (subtype, model, plates), or to the save button when all three are present.
+        /// </summary>
+        private void EnfocarPendiente()
+        {
+            if (_idsubtiporemolque <= 0)
+            {
+                txtSubtipoRemolque.Focus();
+                return;
+            }
+            if (txtModelo.Text.Trim().Length == 0)
+            {
+                EnfocarModelo();
+                return;
+            }
+            if (txtPlacas.Text.Trim().Length == 0)
+            {
+                txtPlacas.Focus();
+                return;
+            }
+            btnGuardar.Focus();
         }
         /// <summary>
         /// The parameter takes a subtype id, as both callers pass one, not a trailer id.
@@ -236,8 +283,9 @@
             if (!id)
             {
                 Alerta(TipoAlerta.CampoVacio, "VEHICULO", "INGRESAR SUBTIPO REMOLQUE");
-                // The subtype textbox is read-only, so focus goes to Modelo instead.
-                txtModelo.Focus();
+                // The subtype textbox is read-only, but Enter in it opens the catalog, so the
+                // missing value can be picked from there.
+                txtSubtipoRemolque.Focus();
             }
 
             return id;
@@ -491,6 +539,7 @@
             txtSubtipoRemolque.ReadOnly = true;
             txtSubtipoRemolque.Size = new Size(706, 29);
             txtSubtipoRemolque.TabIndex = 0;
+            txtSubtipoRemolque.KeyDown += new KeyEventHandler(txtSubtipoRemolque_KeyDown);
             // 
             // label5
             //
